The shop panel gives no hint of which actions will go through. Buy slots the player cannot afford, and buy slots while a tool is already held, look exactly like usable ones. The same is true of the upgrade button when there is no next tier or too little GY. In each case the click only plays the deny sound, or does nothing, and the panel still moves away. Each button should visibly show, at all times, whether clicking it would succeed with the current GY and held tool.

The upgrade price display should also treat a negative UpgradeIndex as "no next tier", the way the click handling already does.

Right now a click is the only way the panel reports whether an action is possible. In buy mode, NewClick compares Control.GY with CostDisplays[index].num. If GY falls short it plays DenySound, and it moves the panel to (-800, -240, 0) either way. If Control.bbox.click_obj is already set, the click does nothing except clear isMyTurn. In upgrade mode the sell button always works when a tool is held. The upgrade button denies when UpgradeIndex is zero or less, or when GY is below the next tier's price. In every case the button sprite looks the same before the click, so the player learns what was possible only after the panel has closed.

I want each button's SpriteRenderer tinted: one colour when a click would act, another when it would deny or be ignored. Both colours should be inspector fields, so scenes can match their own art. The defaults are plain white, which leaves the sprite untouched, and a mid grey. Adding public fields with defaults does not disturb existing scenes or callers. The code that builds panels only sets the existing fields, and never sets anything that would conflict with these.

To tint, the panel needs a renderer for each button. I keep a private array sized from ButtonObjects.Length, created in Start right after Control is found, and fill it where the buttons are set up. In LoadData the filled-slot branch already calls GetComponent<SpriteRenderer>() to set the sprite. I store that renderer in the array and set the sprite through it. A slot whose stored value gives cutS -1 is destroyed and its array entry stays null. This matters because Destroy is deferred: the destroyed GameObject still compares non-null during the frame Start runs. The null entry is what the tint pass can rely on. In the upgrade-mode branch I store the renderers of ButtonObjects[0] and [1], after the uiButtons wiring. Those buttons are not guaranteed to carry a SpriteRenderer, so a missing one just leaves a null entry.

The tint logic has to say exactly what NewClick does, so I put the decisions into two small predicates. CanBuy(index) is true when click_obj is null and GY covers CostDisplays[index].num. It uses the same >= that NewClick uses, so GY 50 against a price of 50 still counts as buyable. I also switch NewClick's inner price check to call CanBuy. Inside the outer click_obj == null check that is exactly equivalent, so clicks behave as before, and the tint and the click can no longer drift apart. CanBuy also checks that the slot has a cost display, because only filled slots get one.

The upgrade-mode predicate has two cases. With no held tool, neither button can act; NewClick would throw in that case, and the tint should show it as unusable. The sell button, index 0, is usable whenever a tool is held, since selling credits GY without checking anything first. The upgrade button, index 1, needs a next tier and enough GY. I read both from CostDisplays[1].num, which upgrade fills in when the panel is prepared for a tool. A value of -1 there means no next tier. A value of zero or more is the next tier's price, compared with GY using >=, as in NewClick's upgrade branch.

This is where the existing inconsistency shows. NewClick treats UpgradeIndex <= 0 as "no next tier", but upgrade only writes -1 when UpgradeIndex == 0. For a negative index, upgrade formats it with "00" and loads "hilt-01". That is not a tool prefab, so the GetComponent call on the result almost certainly fails. I change upgrade's test to <= 0. Now a negative index shows -1, the upgrade button greys out, and a click still plays the deny sound through the unchanged NewClick path. The doc comment on upgrade says -1 appears "when UpgradeIndex is 0", so I reword it to "zero or less".

I also considered checking the held tool's theTools directly in the tint pass instead of reading the display. That would repeat the Resources.Load and GetComponent lookup of the next tier's prefab every frame. The display already holds exactly that price, set at the moment the panel is prepared, so reading it is cheaper and shows the player the number they actually see. The cost is that the tint can only be as fresh as the last upgrade call. The click path has that same dependency through what the player reads, so I accept it.

Next is when to refresh. GY changes in places this class does not control: selling elsewhere, the per-turn income, whatever Control.DEBUG stores. Hooking every one of those is not possible from here. An Update that reapplies the tint each frame is simple and cheap. It walks at most ButtonObjects.Length renderers and does a few comparisons. I also refresh at the end of Start, so the first frame is right, and at the end of upgrade, so the sell and upgrade buttons are correct the moment the panel is prepared for a new tool.

There is one ordering hazard. Unity does not order Start calls across objects. MainControl may assign bbox in its own Start or later, and upgrade can be called on the panel before its Start has created the renderer array. So the refresh returns early when the renderer array, Control or Control.bbox is null. That is not a general defensive guard. It is the exact situation the new Start-time and upgrade-time refresh calls can run into, and without it those calls could break Start or upgrade, which work today.

In the loop, a null renderer is skipped. In buy mode each index goes through CanBuy. In upgrade mode only indexes 0 and 1 go through the upgrade predicate, and any other button has a null renderer anyway. A panel with neither mode flag set leaves usable false. That only matters if such a panel has renderers, which it does not, because none are stored outside the two mode branches.

Here are two examples. In buy mode, take a slot whose stored value gives cutS 2 and a prefab price of 50, with GY 30 and nothing held. Today the button shows its turret sprite at full colour, and a click plays DenySound and sends the panel off screen. With the change the sprite is tinted with UnaffordableColor. Once GY reaches 50 it switches to AffordableColor on the next frame, and a click buys exactly as before, leaving GY at 0. In upgrade mode, take a held tool with UpgradeIndex -1. Today upgrade tries to load "hilt-01" and fails. With the change CostDisplays[1].num is -1 and the upgrade button is grey. The sell button stays AffordableColor and shows SellValue as before.

Clicks, sounds, GY arithmetic, panel positions, the allSheeps scaling and the DEBUG calls are all unchanged. The only behavioural differences a caller sees are the sprite colours and the negative-UpgradeIndex display. The header comment gets a sentence describing the tinting, so the class summary stays accurate.

A test should pin down several things. In buy mode, a slot priced at exactly GY is tinted affordable, and one unit below is tinted unaffordable. Every filled slot is tinted unaffordable while click_obj is set. A destroyed slot does not break the refresh. In upgrade mode, UpgradeIndex 0 and -1 both produce -1 and a grey upgrade button. Both buttons are grey with no held tool. Calling upgrade before Start does not throw.

@@ -5,7 +5,9 @@
  * through LoadData, so Start has to run before any NewClick. A button click reaches NewClick,
  * which checks Control.GY against the shown prices, spends or credits GY, re-stores it through
  * Control.DEBUG(true) and moves the panel away. upgrade refreshes the two upgrade-mode prices for
- * a given tool.
+ * a given tool. Every frame, and whenever upgrade is called, each button's SpriteRenderer is tinted
+ * with AffordableColor when a click on it would go through with the current GY and held tool, and
+ * with UnaffordableColor when it would only deny or be ignored.
  */
 using UnityEngine;
 
@@ -20,9 +22,17 @@
     public GameObject Overlay;
     public AudioClip BuySound;
     public AudioClip DenySound;
+    // Button tints: AffordableColor when a click on the button would act with the current GY and
+    // held tool, UnaffordableColor when it would only play DenySound or do nothing.
+    public Color AffordableColor = Color.white;
+    public Color UnaffordableColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    // One renderer per entry of ButtonObjects, filled in Start. An entry stays null for an empty
+    // buy slot, for a button without a SpriteRenderer, and for buttons a mode does not use.
+    private SpriteRenderer[] buttonRenderers;
 
 	void Start () {	
         Control = GameObject.Find("MainControl").GetComponent<MainControl>();
+        buttonRenderers = new SpriteRenderer[ButtonObjects.Length];
         if(IsBuyMode) {
             // Stored data is loaded before LoadData reads the slot entries through
             // theDraw.DelePoint.
@@ -45,7 +55,14 @@
             ButtonObjects[0].GetComponent<uiButtons>().Index = 0;
             ButtonObjects[1].GetComponent<uiButtons>().Panel = this;
             ButtonObjects[1].GetComponent<uiButtons>().Index = 1;
-        }
+            buttonRenderers[0] = ButtonObjects[0].GetComponent<SpriteRenderer>();
+            buttonRenderers[1] = ButtonObjects[1].GetComponent<SpriteRenderer>();
+        }
+        RefreshTints();
+    }
+    void Update () {
+        // GY can change outside this panel, so the tints are reapplied every frame.
+        RefreshTints();
     }
     private void LoadData() {
         // All six indexes are used on ButtonObjects, and on CostDisplays for filled slots, so in
@@ -58,7 +75,10 @@
             if(cutS == -1) {
                 Destroy(ButtonObjects[iii]);
             }else {
-                ButtonObjects[iii].GetComponent<SpriteRenderer>().sprite = TurretSprites[cutS];
+                // Only filled slots get a renderer entry; a destroyed slot keeps a null entry, since
+                // Destroy is deferred and the object still compares non-null this frame.
+                buttonRenderers[iii] = ButtonObjects[iii].GetComponent<SpriteRenderer>();
+                buttonRenderers[iii].sprite = TurretSprites[cutS];
                 uiButtons tempbutton = ButtonObjects[iii].GetComponent<uiButtons>();
                 tempbutton.Panel = this;
                 tempbutton.Index = iii;
@@ -78,8 +98,8 @@
             // isMyTurn.
             if(Control.bbox.click_obj == null) {
                 // Having exactly the price is enough: GY 50 against a price of 50 buys and leaves
-                // GY at 0.
-                if(Control.GY >= CostDisplays[index].num) {
+                // GY at 0. CanBuy is the same check the button tint uses.
+                if(CanBuy(index)) {
                     int cut = theDraw.DelePoint(StringPool.GetString75() + index.ToString(), int.Parse(StringPool.GetString77())) - 1;
                     GameObject temp = (GameObject)Instantiate(Resources.Load("hilt" + cut.ToString("00")), transform.position, Quaternion.identity);
                     temp.name = cut.ToString(StringPool.GetString78());
@@ -147,14 +167,60 @@
     }
     /// <summary>
     /// Requires the two upgrade-mode displays from Start: index 0 shows the sell value, and index 1
-    /// shows the next tier's price or -1 when UpgradeIndex is 0.
+    /// shows the next tier's price or -1 when UpgradeIndex is zero or less, matching NewClick. The
+    /// button tints are refreshed right away.
     /// </summary>
     public void upgrade(theTools tool) {
         CostDisplays[0].num = tool.SellValue;
-        if(tool.UpgradeIndex == 0) {
+        if(tool.UpgradeIndex <= 0) {
             CostDisplays[1].num = -1;
         }else {
             CostDisplays[1].num = ((GameObject)Resources.Load("hilt" + tool.UpgradeIndex.ToString("00"))).GetComponent<theTools>().Price;
         }
+        RefreshTints();
+    }
+    // Buy mode: a slot can be bought while no tool is held and GY covers its shown price, the same
+    // conditions NewClick checks before buying.
+    private bool CanBuy(int index) {
+        if(Control.bbox.click_obj != null) {
+            return false;
+        }
+        if(CostDisplays[index] == null) {
+            return false;
+        }
+        return Control.GY >= CostDisplays[index].num;
+    }
+    // Upgrade mode: both buttons need a held tool. Selling (index 0) always goes through then, and
+    // upgrading (index 1) needs a next tier, which upgrade shows as -1 when missing, and GY
+    // covering its price.
+    private bool CanUseUpgradeButton(int index) {
+        if(Control.bbox.click_obj == null) {
+            return false;
+        }
+        if(index == 0) {
+            return true;
+        }
+        if(CostDisplays[1].num < 0) {
+            return false;
+        }
+        return Control.GY >= CostDisplays[1].num;
+    }
+    private void RefreshTints() {
+        // upgrade can be called before Start, and bbox may not be assigned yet when Start runs.
+        if(buttonRenderers == null || Control == null || Control.bbox == null) {
+            return;
+        }
+        for(int i = 0; i < buttonRenderers.Length; i++) {
+            if(buttonRenderers[i] == null) {
+                continue;
+            }
+            bool usable = false;
+            if(IsBuyMode) {
+                usable = CanBuy(i);
+            }else if(IsUpgradeMode) {
+                usable = i < 2 && CanUseUpgradeButton(i);
+            }
+            buttonRenderers[i].color = usable ? AffordableColor : UnaffordableColor;
+        }
     }
 }
